In the GNSS place record with odometer, nothing ties the type a member is created with to the type its property casts to. If the two are changed out of step, the project still builds and the mistake only surfaces as an InvalidCastException when someone reads that property; the comment on authenticationStatus even warns about it. Rework the record so that such a mismatch is a build error for all five members. Callers must notice nothing: same members, keys, order, property names and types, and the same objects returned. Bring the comments that describe the casts up to date.

The record states the type of each member in two unrelated places. CreateStructureMembers puts a new object under a StructureContent key, and further down a property fetches the same key and casts the result to a concrete type. The only link between the two is the enum value, and an enum value carries no type. The compiler therefore accepts any pairing that is legal on its own, even when the pair makes no sense together.

The code already knows this is fragile. The summary on authenticationStatus says the cast must match the object created above, or it throws InvalidCastException. That is a rule for the next person to remember, and it appears on one property although it holds for all five. A mistake also surfaces late: creating the record succeeds, and the exception only comes when someone reads the affected property. The enclosing record VuGNSSCDRecordSecondVer creates this one as its gnssPlaceRecord, so the failure could appear well away from its cause.

What I want is one object per member that knows both the key and the type, with adding and fetching both going through it. A small private generic class, MemberKey, does that. It holds the StructureContent value, and its type parameter is the type of the data. AddTo accepts only data of that type, and GetFrom returns that type. Five static readonly fields then declare the pairs side by side, and these become the only spots that join a key to a type.

Take authenticationStatus as an example. Suppose someone changes the creation line to put a new Integer8 under that key. Today Add accepts it, the build passes, and the first read of authenticationStatus attempts the cast to PositionAuthenticationStatus and throws. With the new lines, authenticationStatusMember is a MemberKey of PositionAuthenticationStatus, so handing an Integer8 to its AddTo does not compile. The opposite slip, changing the property's type but not the declaration, fails in the same way, because GetFrom returns the declared type and no cast sits in the property to hide the difference.

For correct code nothing moves. After CreateStructureMembers runs, timeStamp gives back the TimeReal stored under StructureContent.timeStamp, and vehicleOdometerValue gives back the OdometerShort stored under its own key. Under the new lines the same five objects go in with the same five keys in the same order, and GetFrom reads through the same indexer. Order matters here because the members are laid out one after another, so I keep the five calls in the method body where the sequence can be read at a glance, and the method still starts with Clear.

The existing code suggests a simpler route: keep each new object in a typed field and let the property return the field. I don't want that, because it creates a second copy of the truth. If anything ever replaces the entry under a key, the field would go on returning the old object while the structure holds the new one. Fetching through the indexer on every read, as the properties do now, avoids that question altogether.

I also considered letting MemberKey create the data itself, through a new() constraint or a factory delegate, so that the type name would appear only once. That adds machinery and hides the creation away from the method whose job it is. Passing the new object in still names the type a second time, but now the compiler checks it against the declaration, and that check is the whole point. The one constraint I need is IElementaryData, which is already the value type the record passes to its base class.

Being nested, MemberKey can call Add and the indexer on the record whatever their accessibility, so nothing new has to be exposed. The class and the five fields are private, which leaves the public surface as it is, and the property VuGNSSCDRecordSecondVer uses to hand out this record is unaffected. The fields hold only an enum value and never a record, so sharing them between instances is safe.

Some limits remain. GetFrom still contains a cast, so if other code stores an object of a foreign type under one of these keys, reading it throws InvalidCastException exactly as now. The compiler also cannot tell whether a declaration names the wrong key, for instance an Integer8 member tied to StructureContent.timeStamp, nor whether the calls in CreateStructureMembers stand in the wrong order. Both are far easier to spot with the five declarations next to each other, but they are where a test earns its keep.

Such a test should call CreateStructureMembers on a fresh record and check that each property returns the very object found under its own StructureContent key, and that the keys come in the order timeStamp, gnssAccuracy, geoCoordinates, authenticationStatus, vehicleOdometerValue. Calling the method twice and repeating the checks would cover the Clear at the start. The comments need care too: the opening description and the summaries on the last two properties all speak of casts made in the properties, which stops being true, so they should say where the type now comes from.

@@ -2,8 +2,9 @@
  * Describes a GNSS place record extended with an authentication status and an odometer value:
  * timestamp, accuracy, coordinates, PositionAuthenticationStatus and OdometerShort, added in that
  * order. Both size bounds return DataStructureSize, so the record is fixed at its current size.
- * Each property fetches its member by StructureContent key and casts it to the type added in
- * CreateStructureMembers.
+ * Each member has one MemberKey that joins its StructureContent key to its type.
+ * CreateStructureMembers and the properties both go through it, so the type added and the type
+ * returned are checked against each other at compile time.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Files;
@@ -24,6 +25,38 @@
         }
 
         /// <summary>
+        /// Joins a StructureContent key to the type of the data stored under it, so that adding and
+        /// fetching a member cannot disagree about its type.
+        /// </summary>
+        private sealed class MemberKey<T> where T : IElementaryData
+        {
+            private readonly StructureContent content;
+
+            public MemberKey(StructureContent content)
+            {
+                this.content = content;
+            }
+
+            public void AddTo(GNSSPlaceRecordWithOdometerSecondVer record, T data)
+            {
+                record.Add(content, data);
+            }
+
+            public T GetFrom(GNSSPlaceRecordWithOdometerSecondVer record)
+            {
+                return (T)record[content];
+            }
+        }
+
+        // The only places where a key is tied to a type. The order of the members in the record is
+        // set by CreateStructureMembers, not here.
+        private static readonly MemberKey<TimeReal> timeStampMember = new MemberKey<TimeReal>(StructureContent.timeStamp);
+        private static readonly MemberKey<Integer8> gnssAccuracyMember = new MemberKey<Integer8>(StructureContent.gnssAccuracy);
+        private static readonly MemberKey<GeoCoordinates> geoCoordinatesMember = new MemberKey<GeoCoordinates>(StructureContent.geoCoordinates);
+        private static readonly MemberKey<PositionAuthenticationStatus> authenticationStatusMember = new MemberKey<PositionAuthenticationStatus>(StructureContent.authenticationStatus);
+        private static readonly MemberKey<OdometerShort> vehicleOdometerValueMember = new MemberKey<OdometerShort>(StructureContent.vehicleOdometerValue);
+
+        /// <summary>
         /// The first three members have the same types and order as in GNSSPlaceRecord. The two
         /// extra fields come after the nested coordinates, so their place follows from the sizes of
         /// the members before them.
@@ -31,11 +64,11 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
-            Add(StructureContent.timeStamp, new TimeReal());
-            Add(StructureContent.gnssAccuracy, new Integer8());
-            Add(StructureContent.geoCoordinates, new GeoCoordinates());
-            Add(StructureContent.authenticationStatus, new PositionAuthenticationStatus());
-            Add(StructureContent.vehicleOdometerValue, new OdometerShort());
+            timeStampMember.AddTo(this, new TimeReal());
+            gnssAccuracyMember.AddTo(this, new Integer8());
+            geoCoordinatesMember.AddTo(this, new GeoCoordinates());
+            authenticationStatusMember.AddTo(this, new PositionAuthenticationStatus());
+            vehicleOdometerValueMember.AddTo(this, new OdometerShort());
         }
 
         /// <summary>
@@ -61,34 +94,34 @@
 
         public TimeReal timeStamp
         {
-            get { return (TimeReal)this[StructureContent.timeStamp]; }
+            get { return timeStampMember.GetFrom(this); }
         }
 
         public Integer8 gnssAccuracy
         {
-            get { return (Integer8)this[StructureContent.gnssAccuracy]; }
+            get { return gnssAccuracyMember.GetFrom(this); }
         }
 
         public GeoCoordinates geoCoordinates
         {
-            get { return (GeoCoordinates)this[StructureContent.geoCoordinates]; }
+            get { return geoCoordinatesMember.GetFrom(this); }
         }
 
         /// <summary>
-        /// This cast must match the PositionAuthenticationStatus created above, or it throws
-        /// InvalidCastException.
+        /// The type is set by authenticationStatusMember, which CreateStructureMembers uses as
+        /// well, so a mismatch between the two does not compile.
         /// </summary>
         public PositionAuthenticationStatus authenticationStatus
         {
-            get { return (PositionAuthenticationStatus)this[StructureContent.authenticationStatus]; }
+            get { return authenticationStatusMember.GetFrom(this); }
         }
 
         /// <summary>
-        /// Casts to OdometerShort, the last member added.
+        /// The last member added.
         /// </summary>
         public OdometerShort vehicleOdometerValue
         {
-            get { return (OdometerShort)this[StructureContent.vehicleOdometerValue]; }
+            get { return vehicleOdometerValueMember.GetFrom(this); }
         }
     }
 }
